The single project report only repairs its stored project when the value is exactly -1. Any other id is trusted, even when no loaded project has it, so options that point to a project that is gone keep asking for a report on nothing the user can pick. Once projects are loaded, a stored id that matches none of them should fall back to the first project, just as -1 does now. Valid choices must stay untouched. The options should also offer the chosen project itself, so that consumers need not look it up by id.

The view model keeps its choice of project as a bare integer in the "costCenter1" option, while the projects themselves arrive later through Projects. Two subscriptions connect the two. One runs when Projects changes, the other when the option changes, and both write the id of the first project, but only when the option equals -1.

That comparison is the cause of the problem. It treats -1 as the only bad value, although what the report needs is an id that belongs to a loaded project. The existing comment even states that a prior choice other than -1 is left alone. That is right for a project that still exists and wrong for one that does not. Such an id probably comes from restored options, because the option can be written from outside this constructor and a project can disappear between two uses of the report.

Take loaded ids [5, 8] and an option that holds 7. Under the present code the first subscription tests 7 == -1, gets false and does nothing, and the second drops 7 in its first filter. The option stays at 7 for good. With the new rule, 7 is looked up in the list, nothing is found, and the option becomes 5. An option of 8 is found and stays 8 in both versions, and -1 becomes 5 in both.

I want the rule to be membership in the list, with no special case for -1. Since -1 is not the id of a real project, it simply fails the lookup like any other unknown id. The alternative that the code suggests is to widen both filters with the same lookup, but then the condition lives in two places that have to agree. I prefer one private helper, ReplaceUnknownProject, which takes the list and the id, and two subscriptions that only decide when it runs.

Both triggers have to remain. The list can arrive after the option is set, and the option can be set after the list is there. In the first case I read the current value from Options, as the present code does, and in the second I use the id that the notification delivers together with the current Projects. This way I do not rely on whether the option's observable emits on subscription, which I would otherwise have to check.

An empty list needs care. Today neither subscription writes anything when Count is 0, because there is no first element to take. The helper keeps that: with no projects, or with a list that is still null, it returns early and the option stays as it is, whether it holds -1 or 7. Clearing an unknown id to -1 in that situation would be possible, but it would throw away a stored value without offering anything better, so I leave it.

Writing the option from inside a subscription to that same option causes a second notification. The present code already does this for -1, and it ends because the new value is no longer -1. The new rule ends for a similar reason: the value it writes is the id of projects[0], which the lookup finds in the same list, so the nested call returns without writing again.

The second part of the need is the project object. Projects is public and the id sits in the options, so anything that wants more than the number has to join the two itself and handle the list not being loaded. The lookup now exists anyway, so I publish its result as SelectedProject, built with the same ObservableAsPropertyHelper pattern as Projects. It is null before the load, and also when the list has no project with the stored id, which after the correction means an empty list.

SelectedProject must follow both sources, so it merges changes of Projects with changes of the option. Order matters here. If a correction were subscribed first, setting the option to -1 could produce 5 in a nested notification and then still hand the outer -1 to SelectedProject, depending on how the option's observable reads its value. I therefore set up SelectedProject before the corrections. It may briefly become null on a reset, and it then settles on the corrected project.

Callers notice two things: an unknown id no longer survives once projects are loaded, and there is one more public property. The constructor still takes no arguments, and the report catalogue only refers to this class by its type, so the entry there needs nothing. One assumption deserves a check: GetAll should return every project that a user may legitimately have chosen. If it leaves some out, for example closed ones, a stored choice of such a project would now move to the first one. The method name and the way its result is used suggest that the list is complete.

Tests should pin down the list [5, 8] with the option at -1, 7 and 8 before the load, expecting 5, 5 and 8, with SelectedProject carrying the same id each time. They should then set the option to 7 and to -1 after the load and expect 5 in both cases. An empty list should leave 7 in place with SelectedProject null. The comments that describe -1 as the only replaced value have to change along with the behaviour, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Options for a report on one project, stored in "costCenter1", over a plain date range. At
- * initialization it loads all projects into Projects. Two subscriptions make sure that, once
- * projects exist, a costCenter1 value of -1 is replaced by the first project's id. It adds the
- * same zero and empty defaults and period hot option as the balance sheet options.
+ * initialization it loads all projects into Projects. Once projects exist, a costCenter1 value
+ * that matches none of them, -1 included, is replaced by the first project's id, and
+ * SelectedProject holds the project that the option points to. It adds the same zero and empty
+ * defaults and period hot option as the balance sheet options.
  */
 using Obbenix.Fa.Client.Framework.Framework.LegacyServices;
 using Obbenix.Fa.Client.Framework.Framework.Helpers;
@@ -27,6 +28,13 @@
     /// </summary>
     private readonly ObservableAsPropertyHelper<IReadOnlyList<Project>?> _projects;
     public IReadOnlyList<Project>? Projects => _projects.Value;
+
+    private readonly ObservableAsPropertyHelper<Project?> _selectedProject;
+    /// <summary>
+    /// The loaded project whose id is stored in "costCenter1". Null while projects are not loaded
+    /// or when none of them has that id.
+    /// </summary>
+    public Project? SelectedProject => _selectedProject.Value;
 
     #region commands
 
@@ -53,26 +61,53 @@
             .ToProperty(this, x => x.Projects)
             .DisposeWith(_disposables);
 
-        // Handles projects arriving after the option was already -1. Example: loaded ids [5, 8]
-        // with costCenter1 at -1 set it to 5. A prior choice other than -1 is left alone.
+        // Keeps SelectedProject in step with both the loaded list and the option. It is set up
+        // before the two corrections below, so that the id they write is the last one it sees.
+        _selectedProject = Observable.Merge(
+                this.WhenAnyValue(x => x.Projects)
+                    .Select(projects => FindProject(projects, (int)Options["costCenter1"])),
+                this.WhenAnyValue<int>("costCenter1")
+                    .Select(id => FindProject(Projects, id)))
+            .ToProperty(this, x => x.SelectedProject)
+            .DisposeWith(_disposables);
+
+        // Handles projects arriving after the option was set. Example: loaded ids [5, 8] with
+        // costCenter1 at -1 or at 7 set it to 5, while a choice of 8 is left alone.
         this.WhenAnyValue(x => x.Projects)
             .WhereNotNull()
-            .Where(x => x.Count > 0 && (int)Options["costCenter1"] == -1)
-            .Subscribe(x => Options["costCenter1"] = x[0].Id)
+            .Subscribe(projects => ReplaceUnknownProject(projects, (int)Options["costCenter1"]))
             .DisposeWith(_disposables);
 
-        // Handles the option being reset to -1 after projects are loaded, so -1 does not stay
-        // while a project is available.
+        // Handles the option being set after projects are loaded, be it a reset to -1 or the id
+        // of a project that is gone, so neither stays while a project is available.
         this.WhenAnyValue<int>("costCenter1")
-            .Where(id => id == -1)
-            .Where(_ => Projects?.Count > 0)
-            .Subscribe(_ => Options["costCenter1"] = Projects![0].Id)
+            .Subscribe(id => ReplaceUnknownProject(Projects, id))
             .DisposeWith(_disposables);
 
         // Runs the project load as part of initialization. Its result feeds Projects, which
-        // triggers the default selection above.
+        // updates SelectedProject and triggers the check of the stored id above.
         ExecInitCommand(RefreshProjectsCommand)
             .DisposeWith(_disposables);
+    }
+
+    /// <summary>
+    /// Returns the project with the given id, or null when the list is not loaded or lacks it.
+    /// </summary>
+    private static Project? FindProject(IReadOnlyList<Project>? projects, int id)
+    {
+        return projects?.FirstOrDefault(x => x.Id == id);
+    }
+
+    /// <summary>
+    /// Moves "costCenter1" to the first project when the given id belongs to none of the loaded
+    /// ones. Without any projects there is nothing to move to, and the option stays as it is.
+    /// </summary>
+    private void ReplaceUnknownProject(IReadOnlyList<Project>? projects, int id)
+    {
+        if (projects is not { Count: > 0 } || FindProject(projects, id) is not null)
+            return;
+
+        Options["costCenter1"] = projects[0].Id;
     }
 
     protected override IEnumerable<CommonOption> BuildCommonOptions()
